The Holiday checks work, but they are written in a roundabout way. The weekend check tests the day of the week twice with two identical branches. The holiday file reader closes its stream by hand in two places and skips closing it if reading throws. The hour check builds a throwaway value and then turns a boolean into true/false through an if/else. The date key is padded by hand, and day and month come from two separate clock reads. Tidy this up so each rule reads as one plain statement. Every result callers get today must stay the same.

The class answers three questions: is today a weekday, is today listed in the holiday file, and is the current time inside the operating window. The message reader calls ValidaDiaFestivo, ValidaDia and ValidaHora and only looks at the booleans they return. So the public signatures and their true/false meaning must not move. Everything I touch sits inside the method bodies or in the private CalcularFecha.

ValidaDia reads DateTime.Today.DayOfWeek twice. It has one branch for Sunday and one for Saturday, both returning false, and it falls through to true. Those are two copies of the same outcome. I want to read the day once into a local and return the negated pair of comparisons. That is the same truth table: Saturday and Sunday give false, the other five days give true. I keep DateTime.Today rather than switching to Now, because the day of week is the same for both and the method has always used Today.

ValidaDiaFestivo opens holiday.txt with File.OpenText. It reads the first line before the loop and again at the bottom of the loop, and it calls objReader.Close() in two places: inside the match branch before returning false, and after the loop. The duplicated ReadLine and the duplicated Close are the awkwardness. There is also a real gap. If ReadLine throws part way through, neither Close runs and the handle stays open until the finalizer collects it. A using block around the reader removes both Close calls and covers the exception path too. The read-then-test idiom, while((sLine=objReader.ReadLine()) != null), collapses the two ReadLine calls into one. The early return false inside the using block still disposes the reader, so the match path behaves as before. The comparison stays the exact string equality fecha==sLine. I considered trimming lines or comparing case-insensitively, but that would change which lines count as holidays. The file format is something people maintain by hand, so I leave matching alone.

ValidaHora declares tiempo as a zero TimeSpan only to overwrite it on the next statement. It then writes if (condition) return true; else return false;. Initialising tiempo straight from System.DateTime.Now.TimeOfDay and returning the condition itself says the same thing with less noise. The bounds do not change: fHoraInicio is 06:00:00 and fHoraFinal is 17:01:00, and both comparisons stay inclusive (>= and <=). At 17:01:00 exactly the check still gives true, and at 17:01:01 it gives false. The explanatory comments above the condition remain accurate, so I keep them. The one describing the TimeOfDay read moves with the declaration.

CalcularFecha builds the "dd/MM" key by calling ToString on Month and Day and prepending "0" when the length is 1. It does that twice, once per part. Formatting each integer with the "00" custom format gives the same two-digit result without the length checks. I deliberately avoid formatting the whole DateTime with "dd/MM". In a custom date format the slash is the culture's date separator, not a literal slash, so on a machine whose culture uses a dot or dash the key would stop matching the file. Keeping the literal "/" concatenation preserves the stored format exactly.

The same method reads DateTime.Now twice: first for the month, then for the day. Across midnight at the end of a month these two reads can disagree. For example, if the month is read at 23:59:59.999 on 31 January and the day just after midnight, the present code builds "01/01". That date could well be in holiday.txt, and the check would wrongly report a holiday. Taking one snapshot into a local and deriving both parts from it removes that window. The window is tiny, but the fix is simply a consequence of removing the duplicate clock read, not extra work.

Worked examples: on 5 January the current code produces mes "1" padded to "01" and dia "5" padded to "05", giving "05/01". The new code produces 5.ToString("00") = "05" and 1.ToString("00") = "01", giving "05/01". On 12 October both versions give "12/10", because neither part needs padding. For ValidaHora at 05:59:59 both versions return false, and at 06:00:00 both return true.

Nothing outside the class needs to change. The signatures, return values, file name, file format and time bounds are identical. The only difference a caller could observe is that an I/O exception while reading holiday.txt no longer leaves the file open. The exception itself still propagates as before, since I add no catch.

Tests worth pinning down: ValidaDia returns false for a Saturday and a Sunday and true otherwise. ValidaDiaFestivo returns false when holiday.txt contains today's "dd/MM" on any line, including the first and last. It returns true when the file is absent or has no match, and the file can be deleted or reopened immediately afterwards in either case. ValidaHora is inclusive at 06:00:00 and at 17:01:00. CalcularFecha pads single-digit days and months and always uses a literal slash regardless of the current culture. Because these methods read the clock directly, the date-dependent cases probably have to run under a controlled system date or be checked by inspection for now.

@@ -16,12 +16,9 @@
 		 */
 		public bool ValidaDia(){
 
-			if (DateTime.Today.DayOfWeek == DayOfWeek.Sunday ){
-				return  false;
-			}else if (DateTime.Today.DayOfWeek == DayOfWeek.Saturday){
-			return  false;
-			}
-			return true;
+			DayOfWeek dia = DateTime.Today.DayOfWeek;
+			//sabado y domingo no son dias de operacion
+			return dia != DayOfWeek.Saturday && dia != DayOfWeek.Sunday;
 
 		}
 
@@ -35,22 +32,17 @@
 
 		if(System.IO.File.Exists(path))	
 			{
-				//se obtiene la lectura del fichero
-				StreamReader objReader = System.IO.File.OpenText(path);
-				//se lee la primera linea del fichero
-				String sLine=objReader.ReadLine();
-				//se lee todo el fichero
-				while( sLine != null)
-				{	//si el valor se encuentra en el detalle de holiday marcamos el retorno como false
-					if(fecha==sLine)
-					{
-						objReader.Close();
-						return  false;
+				//se obtiene la lectura del fichero; using lo cierra en cualquier salida
+				using(StreamReader objReader = System.IO.File.OpenText(path))
+				{
+					String sLine;
+					//se lee todo el fichero linea por linea
+					while((sLine=objReader.ReadLine()) != null)
+					{	//si el valor se encuentra en el detalle de holiday marcamos el retorno como false
+						if(fecha==sLine)
+							return  false;
 					}
-					sLine=objReader.ReadLine();
 				}
-				// se cierra el fichero.
-				objReader.Close();
 			}
 			//retorna true si la fecha actual no está dentro de los dias festivos 
 			return true;
@@ -64,16 +56,13 @@
 			// Horario de operación de usuario privemex
 		TimeSpan fHoraInicio=new TimeSpan(6,0,0); //06:00:00
 		TimeSpan fHoraFinal=new TimeSpan(17,1,0); //17:01:00
-		TimeSpan tiempo=new TimeSpan(0,0,0); //00:00:00
 		//Retorna el tiempo en el instante dado en formato horas minutos segundos
-		tiempo =System.DateTime.Now.TimeOfDay;
+		TimeSpan tiempo=System.DateTime.Now.TimeOfDay;
 		
 		// Si el tiempo en el instante dado es mayor o igual a 6:00:00 y en el mismo intante 
 		//es menor o igual a las 17:01:00 retornamos true de lo contrario false
 		//esto indica que el horario se encuentra dentro de los parametros establecidos
-		if ((tiempo>=fHoraInicio)&&(tiempo<=fHoraFinal))
-					return true;
-		else return false;
+		return (tiempo>=fHoraInicio)&&(tiempo<=fHoraFinal);
 		
 		}
 		/*
@@ -82,11 +71,10 @@
 		 */
 		private String CalcularFecha(){
 			
-			String mes = DateTime.Now.Month.ToString(); 
-		     if(mes.Length==1) mes="0"+mes;
-			
-			String dia=DateTime.Now.Day.ToString();
-			if(dia.Length==1) dia="0"+dia;
+			//una sola lectura del reloj para que dia y mes correspondan al mismo instante
+			DateTime ahora = DateTime.Now;
+			String mes = ahora.Month.ToString("00");
+			String dia = ahora.Day.ToString("00");
 			String tmp=dia+"/"+mes;
 
 			return tmp;
